A multi-attack entity can only drop an attack for good. A boss or unit that should stop using one attack for a while, such as a phase change or a temporary restriction, has to remove it and add it back later, which throws away its cell lists and its place in the list. Callers need to switch an attack off and on again without removing it. Target selection and the switch that follows an exhausted attack must never pick a disabled attack. The entity must always keep at least one usable attack.

Today an entity with several attacks keeps them in `AttacksDetails`, with a pair of per-attack cell lists in two dictionaries keyed by `Attack`. Three things decide which attack is current. `UpdateEnemiesInRange` sorts the details and walks them from the highest priority down, setting each as `AttackConfig` until one finds a target. `RemoveCurrentAttackCheckingAttackLefts` makes the last detail current once the current one is exhausted. `RemoveAttack` or `RemoveCurrentAttack` drop an attack entirely. There is no middle state: an attack is either fully in play or gone, along with both of its dictionary entries.

That is awkward for a subclass like a boss that already calls `AddAttackDetail` and `RemoveAttack` from its own `Start`. To suspend an attack it would have to remove it, losing its cell lists. Later it would have to rebuild an `AttackDetail` and add it back, and hope the order in `AttacksDetails` still lines up with what `setLevel` expects, since upgrades are matched by index. What is missing is a runtime switch that leaves the detail, its priority and its cell lists where they are and only keeps the attack from being chosen.

I keep that state in a private `HashSet<Attack>` of disabled attacks on the entity rather than as a field on `AttackDetail`. `AttackDetail` is `[Serializable]` and lives in prefabs. A new serialized bool would change what is stored and would read back as its default on existing data, which for an "enabled" flag means false. A plain private set is never serialized, so no saved data or inspector setup changes. An attack missing from the set is enabled, so everything starts enabled exactly as today.

The public surface is three methods. `DisableAttack` and `EnableAttack` return whether anything changed, and `IsAttackEnabled` answers only for attacks the entity actually holds. `EnableAttack` is simply a removal from the set.

`DisableAttack` needs more care. It refuses an attack the entity does not hold and one that is already disabled. It also refuses to disable the last enabled attack. The whole class assumes some attack can be current, and `UpdateEnemiesInRange` falls back to one when nothing finds a target. Letting every attack be disabled would leave that fallback with nothing valid to pick. The check adds the attack to the set, looks for any enabled index, and backs the addition out if none is found.

If the disabled attack is the current one, `DisableAttack` switches straight away to the highest-priority enabled attack and calls `UpdateCellsInRange`, the same pair of steps `RemoveCurrentAttackCheckingAttackLefts` uses after a switch. I pick by priority here, not by "last in the list". `AttacksDetails` is only sorted inside `UpdateEnemiesInRange` and the private `checkEnemyForEachAttack`, so between calls the last entry is not necessarily the strongest. I do not sort the list to find it, because `setLevel` pairs upgrades with details by index. The scan runs from the end with a strict greater-than, so on ties the later entry wins, which matches what a sorted list's last element would be.

I could have reused `getMaxPriorityAttack`. But it starts from -1, so it returns null when every priority is below zero, and it cannot skip disabled entries. A small private scan over indices is clearer.

In `UpdateEnemiesInRange` the loop now skips disabled details before setting `AttackConfig`. The stopping rule is unchanged: the first enabled attack, from highest priority down, that finds a single enemy or a non-empty enemy list stays current. If none finds one, the last attack tried stays current, and that is now the lowest-priority enabled attack. I update the comment to say so.

Take attack A at priority 1 and B at priority 5, with no targets around. Today the loop tries B, then A, and leaves A current. With B disabled it tries only A and leaves A current. If a target is in B's range but not A's, today B ends up current. With B disabled, A stays current, which is exactly the point.

`RemoveCurrentAttackCheckingAttackLefts` currently makes `AttacksDetails [AttacksDetails.Count - 1]` current after an exhausted attack is removed. With disabling, that last detail could be a disabled one. I replace the index with the last enabled index. I deliberately keep "last", not "highest priority", so that with nothing disabled the result is exactly what it is today. That matters for the karateka controller and the tamer's `Start`, which both call this method, and for the test that waits for the karateka's detail count to drop to one. The comment there changes to talk about the enabled detail nearest the end.

The removal paths must not leave stale entries in the set, and they must keep the invariant that something is enabled. `RemoveIfNoMoreAttackLefts`, `RemoveAttack` and `RemoveCurrentAttack` each call a private `ForgetDisabledAttack`. It drops the attack from the set and, if no enabled attack remains in `AttacksDetails`, clears the set so every remaining attack is usable again. In `RemoveIfNoMoreAttackLefts` the attack has to be captured before `RemoveAt`. The forgetting has to run after the removal, otherwise the attack being removed would still count as an enabled entry. `RemoveCurrentAttack` forgets `AttackConfig` before setting it to null. `RemoveAttack` on the current attack still goes through `RemoveCurrentAttack` and returns, so that path is covered once.

Here is a second example. With A at 1, B at 5 and B disabled, `RemoveAttack(A)` would today leave only B. Under the new rule it leaves B, and B is enabled again because nothing else could be chosen. Calling `DisableAttack(A)` in the same starting state instead returns false and changes nothing.

Some things stay as they are. `CalcCellsInRange` keeps filling the cell lists of every attack, disabled or not, so a re-enabled attack has current cells immediately. `AddAttackDetail` adds attacks enabled. The private `checkEnemyForEachAttack` is left alone. The existing callers never disable anything, so the boss's `AddAttackDetail`, `UpdateEnemiesInRange(true)` and `RemoveAttack` sequence behaves as before. So does the spitter's damage check.

A test should pin down several things. Disabling the current attack moves `AttackConfig` to the highest-priority enabled one. Disabling the last enabled attack returns false. `UpdateEnemiesInRange` never leaves a disabled attack current, even when it alone has a target. `RemoveCurrentAttackCheckingAttackLefts` skips a disabled tail entry. Removing the only enabled attack re-enables the rest. Re-enabling restores the original selection.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each Attack has its own cell lists. Any non-null AttackConfig must be a key in both
 /// dictionaries, or the setter throws KeyNotFoundException.
+/// An attack can be disabled for a while without being removed: it keeps its cell lists but is
+/// never chosen as current while at least one enabled attack remains.
 /// </summary>
 public class MultiAttackEntity : Entity {
 
@@ -12,6 +14,7 @@
 	private List<AttackDetail> attacksDetails = new List<AttackDetail>();
 	private Dictionary<Attack, List<Cell>> cellsInRangeForAttackDetail;
 	private Dictionary<Attack, List<Cell>> cellsInAttackRangeForAttackDetail;
+	private HashSet<Attack> disabledAttacks = new HashSet<Attack>();
 
 	public List<AttackDetail> AttacksDetails {
 		get {
@@ -70,11 +73,40 @@
 		cellsInAttackRangeForAttackDetail.Add (attackDetail.attack, new List<Cell> ());
 	}
 
+	/// <summary>
+	/// Keeps the attack but stops it from being chosen. Returns false if the entity does not hold
+	/// it, it is already disabled, or it is the last enabled attack. If it is current, the
+	/// highest-priority enabled attack becomes current.
+	/// </summary>
+	public bool DisableAttack (Attack attack) {
+		if (!AttacksDetails.Exists (attackDet => attackDet.attack == attack) || disabledAttacks.Contains (attack)) {
+			return false;
+		}
+		disabledAttacks.Add (attack);
+		if (FindLastEnabledIndex () < 0) {
+			disabledAttacks.Remove (attack);
+			return false;
+		}
+		if (AttackConfig == attack) {
+			AttackConfig = AttacksDetails [FindHighestPriorityEnabledIndex ()].attack;
+			UpdateCellsInRange ();
+		}
+		return true;
+	}
+
+	public bool EnableAttack (Attack attack) {
+		return disabledAttacks.Remove (attack);
+	}
+
+	public bool IsAttackEnabled (Attack attack) {
+		return AttacksDetails.Exists (attackDet => attackDet.attack == attack) && !disabledAttacks.Contains (attack);
+	}
+
 	public void RemoveCurrentAttackCheckingAttackLefts() {
 		if (RemoveIfNoMoreAttackLefts(AttacksDetails.FindIndex (attackDet => attackDet.attack == AttackConfig)) && AttacksDetails.Count > 0) {
-			// After removal, the last detail becomes current. After a Sort, that is the highest
-			// priority.
-			AttackConfig = AttacksDetails [AttacksDetails.Count - 1].attack;
+			// After removal, the enabled detail nearest the end becomes current. After a Sort,
+			// that is the highest-priority enabled attack.
+			AttackConfig = AttacksDetails [FindLastEnabledIndex ()].attack;
 			UpdateCellsInRange ();
 		}
 	}
@@ -83,7 +115,9 @@
 		if (AttacksDetails [attackIndex].attack.AttacksLeft == 0) {
 			cellsInRangeForAttackDetail.Remove (AttacksDetails [attackIndex].attack);
 			cellsInAttackRangeForAttackDetail.Remove (AttacksDetails [attackIndex].attack);
+			Attack removedAttack = AttacksDetails [attackIndex].attack;
 			AttacksDetails.RemoveAt (attackIndex);
+			ForgetDisabledAttack (removedAttack);
 			AttackConfig = null;
 			return true;
 		}
@@ -105,23 +139,28 @@
 			cellsInAttackRangeForAttackDetail.Remove(attack);
 		}
 		AttacksDetails.RemoveAll (attackDet => attackDet.attack == attack);
+		ForgetDisabledAttack (attack);
 	}
 
 	protected void RemoveCurrentAttack () {
 		cellsInRangeForAttackDetail.Remove(AttackConfig);
 		cellsInAttackRangeForAttackDetail.Remove(AttackConfig);
 		AttacksDetails.RemoveAll (attackDet => attackDet.attack == AttackConfig);
+		ForgetDisabledAttack (AttackConfig);
 		AttackConfig = null;
 	}
 
 	protected override void UpdateEnemiesInRange (bool ofAttack)
 	{
 		// Sort is ascending by priority, so the loop runs from the highest priority down. It stops
-		// on the first attack that finds a target and leaves it as AttackConfig. If none finds
-		// one, the lowest-priority attack stays current.
+		// on the first attack that finds a target and leaves it as AttackConfig. Disabled attacks
+		// are skipped. If none finds one, the lowest-priority enabled attack stays current.
 		AttacksDetails.Sort ();
 		int attacksCount = AttacksDetails.Count;
 		for (int i = attacksCount - 1; i >= 0; i--) {
+			if (disabledAttacks.Contains (AttacksDetails[i].attack)) {
+				continue;
+			}
 			AttackConfig = AttacksDetails[i].attack;
 			base.UpdateEnemiesInRange(ofAttack);
 			if (!(AttackConfig.SingleEnemy && (ofAttack ? enemyInRangeOfAttack != null : enemyInRange != null)) 
@@ -160,6 +199,40 @@
 		AttackConfig = AttacksDetails [attacksCount - 1].attack;
 	}
 
+	private int FindLastEnabledIndex () {
+		for (int i = AttacksDetails.Count - 1; i >= 0; i--) {
+			if (!disabledAttacks.Contains (AttacksDetails [i].attack)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ties keep the later entry, as the last element of a sorted list would be.
+	/// </summary>
+	private int FindHighestPriorityEnabledIndex () {
+		int bestIndex = -1;
+		for (int i = AttacksDetails.Count - 1; i >= 0; i--) {
+			if (!disabledAttacks.Contains (AttacksDetails [i].attack)
+			    && (bestIndex < 0 || AttacksDetails [i].priority > AttacksDetails [bestIndex].priority)) {
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Called after an attack leaves AttacksDetails. If only disabled attacks remain, they are all
+	/// enabled again so the entity always keeps a usable attack.
+	/// </summary>
+	private void ForgetDisabledAttack (Attack attack) {
+		disabledAttacks.Remove (attack);
+		if (FindLastEnabledIndex () < 0) {
+			disabledAttacks.Clear ();
+		}
+	}
+
 	public override void setLevel (int unitLevel) {
 		GameProgress gameProgress = GameProgress.getGameProgress ();
 		UnitImprovementMultiAttack upgrades = (UnitImprovementMultiAttack) gameProgress.getUnitImprovement (EntityDataRelated);
